HSegmentGroupList can only tell a caller how high the ground is under a position. Anything that walks on that ground also needs to know where it ends, for example to turn round at a ledge, and the height alone cannot say. It does not even show whether there is ground there or just the base height. Let callers ask for the whole unbroken level stretch under a position, with its height and its left and right edges. Ground built from several touching pieces at one height should count as one stretch, and no ground should be distinguishable. Existing height queries must keep their results.

HSegmentGroupList.GetY takes a position and gives back one float. It walks a linked list of groups from a cached node, and when it reaches the group covering x it lets that group choose the height. Everything else it learned on the way, including which piece of ground was hit and how far that piece reaches, is dropped at the return.

That leaves two gaps for a caller. The first is the missing edges: a walker standing on a ledge can learn its height but not where to stop. The second is that every miss comes back as _baseY, so ground that happens to lie exactly at the base height looks the same as no ground at all. Comparing the result with BaseY therefore cannot answer whether there is something underfoot.

Handing back the single element that was hit would be the smallest answer, but I think it is the wrong one. Levels are probably assembled from several pieces laid end to end, and a walker would then turn round at every joint. What matters is the unbroken stretch at one height, so pieces at the same height that overlap or share an edge have to be merged before the edges are reported.

HSegmentElement already carries a height with a left and a right x, which is exactly the shape of the answer. I return a fresh element describing the merged stretch, and null when there is no ground. A new result type would only repeat the same three values, and null keeps a miss apart from any real height, including one equal to BaseY.

The merging belongs in HSegmentGroup, because it owns _segments. To choose the height, GetGroundSpan calls the group's own GetY with float.NaN as the default. The rule for picking a height then stays in one place, and the stretch always sits at the height a plain query would report. NaN works as the miss marker because no usable segment height is NaN, whereas any ordinary number could collide with a real one.

From that height the range starts as the single point position.x and grows. Each pass looks at segments whose Y equals the chosen height and which touch the current range, and pulls the edges outward where the segment reaches further. Passes repeat until one changes nothing. A single pass would not do: with pieces [0,2], [2,4] and [4,6] stored left to right and x at 5, the first pass only reaches [4,6], the second adds [2,4] and the third adds [0,2].

The loop makes no assumption about the order of equal heights in the list, which I prefer because Add on the group is a public method. The price is extra passes when many pieces chain leftwards, quadratic in the worst case within one group. Groups should normally be small, and the loop always ends because an edge only moves when it takes a strictly wider value from a finite list.

Searching one group is enough only if a level stretch can never run on into the next. Construct breaks out of its clustering loop when near.X1 is strictly greater than first.X2, so a piece whose left edge equals the previous right edge still joins. That strictness used to matter little to a height query, but now it carries weight, so I note it beside the comparison to keep someone from tightening it to an equal-or-greater test.

On the list side, both queries need the same walk. Copying it would leave two versions to keep in step, and calling GetY only to move _current would hide the dependency in a side effect. I turn the walk into a private FindGroup that takes x and returns the covering group, or null in a gap, beyond either end, or with no groups at all. GetY and GetGroundSpan become short wrappers over it.

The walk keeps its comparisons and its handling of _current, so both queries share the cached node and move it the same way. Where it used to return _baseY it returns null, and GetY turns that null back into _baseY. Where it used to delegate to _current.GetY, the wrapper makes the same call with the same default. Height queries therefore give the same results as before, and the tests that build a list with GetSegmentList(false) and assert heights through GetY should hold as they are.

Take a descending list with pieces [0,2] and [2,5] at height 1, a piece [5,6] at height 3, and BaseY 0. At position (1, 4) the present call returns 1 and nothing more. GetY still returns 1 afterwards, while GetGroundSpan returns height 1 from 0 to 5: the range grows from 1 to [0,2], then takes in [2,5], and ignores the piece at height 3 although it touches at x = 5.

Now move x to 9 in the same list. The walk finds x past the group's right edge of 6 with no next group. Today that yields 0, which could equally be real ground at height 0. Afterwards GetY still yields 0, and GetGroundSpan yields null, so the caller can finally tell the two apart.

Heights and edges are compared exactly, with no tolerance. Two pieces whose edges miss each other by a rounding error stay separate stretches, and that agrees with the walk, which already treats such a sliver as a gap. Adding a tolerance only here would report ground where GetY finds none. Each hit also allocates one element, so a walker should probably keep the stretch until it leaves it rather than ask every frame.

Tests should pin the merged range for touching pieces, including a query from the rightmost of three so that the repeated passes are exercised. They should also cover a touching piece at another height staying out, a gap ending the stretch, null in a gap and on an empty list, and a hit on ground lying exactly at BaseY. Finally, interleaving GetY and GetGroundSpan across distant groups, in both directions, would guard the shared cached node.

@@ -4,7 +4,9 @@
  * range. HSegmentGroupList.Construct sorts those spans by left edge, clusters chained x overlaps
  * into HSegmentGroup nodes and links the groups into a doubly linked list. GetY walks that list
  * from a cached current node to find the height under a position, and falls back to BaseY when
- * nothing matches. HSegmentList does the same walk over single HSegmentData spans, and HParallax
+ * nothing matches. GetGroundSpan makes the same walk but returns the whole unbroken level stretch
+ * under the position, or null when there is none.
+ * HSegmentList does the same walk as GetY over single HSegmentData spans, and HParallax
  * separately drags an object along x in proportion to a target's movement.
  */
 using System;
@@ -314,6 +316,56 @@
 		return defaultY;
 	}
 
+	/// <summary>
+	/// Returns the unbroken stretch of ground at the height GetY picks for the position, or null
+	/// when no segment matches. Segments at exactly that height which overlap or share an edge
+	/// count as one stretch. For example, with [0,2] and [2,5] at height 1 and [5,6] at height 3,
+	/// standing at x = 1 on height 1 gives [0,5].
+	/// </summary>
+	public HSegmentElement GetGroundSpan(Vector3 position)
+	{
+		// NaN marks a miss, because any ordinary default could equal a real segment height.
+		float y = GetY(position, float.NaN);
+		if (float.IsNaN(y))
+		{
+			return null;
+		}
+
+		float x1 = position.x;
+		float x2 = position.x;
+		int count = _segments.Count;
+		bool widened;
+
+		// A segment may only touch the range after a later one has widened it, so passes repeat
+		// until the range is stable.
+		do
+		{
+			widened = false;
+			for (int i = 0; i < count; i++)
+			{
+				HSegmentElement segment = _segments[i];
+				if (segment.Y != y || segment.X1 > x2 || segment.X2 < x1)
+				{
+					continue;
+				}
+
+				if (segment.X1 < x1)
+				{
+					x1 = segment.X1;
+					widened = true;
+				}
+				if (segment.X2 > x2)
+				{
+					x2 = segment.X2;
+					widened = true;
+				}
+			}
+		}
+		while (widened);
+
+		return new HSegmentElement(y, x1, x2);
+	}
+
 	public void OnDrawGizmos(Color color)
 	{
 		int count = _segments != null ? _segments.Count : 0;
@@ -515,6 +567,8 @@
 				while (segments.Count > 0)
 				{
 					var near = segments[0];
+					// An equal edge still joins, so level ground never continues into the next
+					// group. GetGroundSpan relies on that.
 					if (near.X1 > first.X2)
 					{
 						break;
@@ -561,19 +615,36 @@
 	// Searching within big list is slow and may reduce performance!
 	public float GetY(Vector3 position)
 	{
+		// The group can still return _baseY when no segment in it matches.
+		HSegmentGroup group = FindGroup(position.x);
+		return group != null ? group.GetY(position, _baseY) : _baseY;
+	}
+
+	/// <summary>
+	/// Returns the unbroken level stretch of ground under the position, at the height GetY reports,
+	/// or null when GetY would fall back to BaseY.
+	/// </summary>
+	public HSegmentElement GetGroundSpan(Vector3 position)
+	{
+		HSegmentGroup group = FindGroup(position.x);
+		return group != null ? group.GetGroundSpan(position) : null;
+	}
+
+	/// <summary>
+	/// Same cached walk as HSegmentList.GetY, but returns the group whose bounds hold x, or null
+	/// when x lies in a gap or beyond either end.
+	/// </summary>
+	private HSegmentGroup FindGroup(float x)
+	{
 		if (_head == null)
 		{
-			return _baseY;
+			return null;
 		}
 
 		if (_current == null)
 		{
 			_current = _head;
 		}
-
-		// Same cached walk as HSegmentList.GetY, except a hit delegates to the group. The group
-		// can still return _baseY when no segment in it matches.
-		float x = position.x;
 
 		if (x < _current.X1)
 		{
@@ -585,13 +656,13 @@
 					// We reach beyond segment range, stop here!
 					if (x > prev.X2)
 					{
-						return _baseY;
+						return null;
 					}
 					_current = prev;
 
 					if (x >= _current.X1)
 					{
-						return _current.GetY(position, _baseY);
+						return _current;
 					}
 					else
 					{
@@ -600,7 +671,7 @@
 				}
 				else
 				{
-					return _baseY;
+					return null;
 				}
 			}
 		}
@@ -614,14 +685,14 @@
 					// We reach beyond segment range, stop here!
 					if (x < next.X1)
 					{
-						return _baseY;
+						return null;
 					}
 
 					_current = next;
 
 					if (x <= _current.X2)
 					{
-						return _current.GetY(position, _baseY);
+						return _current;
 					}
 					else
 					{
@@ -630,12 +701,12 @@
 				}
 				else
 				{
-					return _baseY;
-				}
-			}
-		}
-
-		return _current.GetY(position, _baseY);
+					return null;
+				}
+			}
+		}
+
+		return _current;
 	}
 
 	public void Traverse(Action<HSegmentGroup> callback)
